In the Merge Databases dialog, every merge throws away the choices made in the list. The comparison afterwards puts all samples back to their default action, so samples the user had deselected are flagged again, and samples that were just moved are offered for moving straight back.

Working through two databases in portions should be safe. After a merge, samples that took part should have no action and the others should keep theirs. The confirmation should also say how many flagged samples are hidden by the filters and therefore left out. Choosing another database still starts from the defaults.

After the copy loop, merge resets both caches and calls loadAndUpdateSamples, the same call a database change leads to. That method replaces allItems with whatever loadAllSamples returns, and each fresh row starts with a default action. For a new pair of databases that is right. After a merge the pair is the same and the user has already decided about most of the rows, yet those decisions live only on the old row objects and vanish with them.

The default is what makes this harmful. According to its summary, setDefaultItemActions sets a row to copy the sample to the side where it does not exist. So a one-sided sample never comes back as Nothing after a reload, even if the user had explicitly set it to Nothing a moment earlier. A second press of Merge then acts on samples nobody asked for.

Take two samples, A1 and A2, that exist only on the left. The user deselects everything, flags A1 and merges with copying. Under the present lines, the reload gives A1 no action, because it is now on both sides and equal, but A2 comes back as CopyToRight. Under the new lines, A2 has a previous row whose action is Nothing, so it stays at Nothing, and A1 is at Nothing as well.

Moving is worse. If A1 is moved from left to right, it afterwards exists only on the right, and its default is CopyToLeft. With the move option still on, confirming the next merge would send it straight back. That is why I cannot simply trust the defaults for the rows that took part. Their action has to be cleared, and the cleared value has to win over the default even though the ExistanceState has changed.

I want the defaults to stay in loadAllSamples and the carrying over to be a separate pass on its result. An alternative is to feed the earlier rows into the comparison itself, but that mixes two concerns in a method whose job is comparing. Another is to skip the reload and patch the old rows in place, but then the dialog would show what we assume happened instead of what the databases contain. Reloading and then transferring the choices keeps the states honest.

So loadAndUpdateSamples gets an optional argument with the previous rows, null by default. Database changes keep calling it without the argument and so keep getting defaults, which is correct because a choice such as CopyToLeft means something else for another pair. Only merge passes allItems. The argument is evaluated before the lambda assigns the new array, so the old rows are still intact when they are read.

The transfer rule has two parts. An earlier Nothing is always taken over, which covers both deselected rows and the rows that were just merged. An earlier direction is taken over only if the ExistanceState is the same as before, since a direction may no longer make sense once the sample sits on other sides. If neither applies, or the sample was not there before, the row keeps the default it was loaded with.

In merge, the rows that took part are the flagged ones in VM.Samples, which is also where the jobs come from. I clear them after the loop has finished, not before it. If CopyOrMoveSample throws, the method leaves before the clearing and before the reload, as it leaves before the reload today, and the flags are still there for another attempt. Whether that call can skip a sample without throwing still has to be checked. In that case the row would end at Nothing and the user would have to flag it again, which is the harmless direction.

Rows hidden by the filters matter more once choices survive. They are not merged, but they sit in allItems with their action, and now they keep it. Suppose an unequal shared sample is set to CopyToLeft and then filtered out while others are merged. Today that choice is lost in the reload. With the change it is still CopyToLeft when the filter is lifted. The user should know such rows exist, so the confirmation gets an additional sentence with their number.

That number is the flagged rows of allItems without those in VM.Samples. Comparing the row objects works because the header describes VM.Samples as a filtered view of allItems, so both hold the same instances. With nothing hidden, the text still ends in the question mark exactly as now. With two hidden rows, it goes on to say that 2 flagged samples are hidden by the filters, are not included and keep their action. I leave the plural fixed, so a single row reads a little stiffly.

The lookup by SampleID needs each ID once among the previous rows. The comparison probably guarantees that already, since it produces one row per sample, but it is worth confirming because ToDictionary throws on a duplicate. The dictionary also keeps the pass linear, which seems sensible for large sample collections. Outside the class nothing changes: the database editor opens the dialog through Show with the manager and the selected database, and that call is unaffected.

Tests should pin down the transfer rule: a deselected one-sided row stays at Nothing, a moved row ends at Nothing, a hidden CopyToLeft on an unequal row survives, and an unknown sample gets its default. One more should change a database after choices were made and expect defaults everywhere. For the confirmation, a check with no hidden flagged rows should expect the old text, and one with hidden rows should expect the count.

@@ -4,7 +4,8 @@
  * change of either database reloads and compares both sample sets into allItems, and a change of
  * any visibility flag or filter text only re-filters allItems into VM.Samples. Each row gets a
  * default action, which the user then cycles through flag. Merge turns the visible rows into copy
- * jobs, asks for confirmation, runs them and then reloads.
+ * jobs, asks for confirmation, runs them and then reloads. That reload keeps the actions of all
+ * rows that were not merged, so two databases can be worked through in portions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Every compared row for the current database pair, before filtering. It stays null until
-		/// both databases are chosen, and it is replaced wholesale on each reload.
+		/// both databases are chosen, and it is replaced wholesale on each reload. Only the reload
+		/// after a merge hands the actions of the old rows on to the new ones.
 		/// </summary>
 		private DatabaseSampleMergeItemVM[] allItems;
 
@@ -80,13 +82,25 @@
 			});
 		}
 
-		private void loadAndUpdateSamples()
+		/// <summary>
+		/// Reloads and compares both databases. Pass the rows of the previous comparison to keep
+		/// the actions chosen there, which only makes sense for the same database pair. Without
+		/// them, every row starts with its default action.
+		/// </summary>
+		private void loadAndUpdateSamples(DatabaseSampleMergeItemVM[] aPreviousItems = null)
 		{
 			ProgressHelper.ShowRunTask("Comparing Databases", () =>
 			{
+				var loadedItems = loadAllSamples();
+
+				if (loadedItems != null && aPreviousItems != null)
+				{
+					carryOverItemActions(aPreviousItems, loadedItems);
+				}
+
 				// The lambda stores the result in allItems as well as returning it. A null result,
 				// when a side is unselected, makes filterSampleVMs leave VM.Samples as it was.
-				return allItems = loadAllSamples();
+				return allItems = loadedItems;
 			});
 
 			filterSampleVMs();
@@ -158,6 +172,42 @@
 			vmList = vmList.OrderBy(x => x.SampleName).DistinctBy(x => x.SampleID).ToList();
 
 			return vmList.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the default actions of freshly loaded rows by the actions the same samples had
+		/// in the previous comparison of the same database pair.
+		/// </summary>
+		private static void carryOverItemActions(DatabaseSampleMergeItemVM[] aPreviousItems, DatabaseSampleMergeItemVM[] aLoadedItems)
+		{
+			var previousDict = aPreviousItems.ToDictionary(x => x.SampleID);
+
+			foreach (var item in aLoadedItems)
+			{
+				DatabaseSampleMergeItemVM previous;
+
+				if (!previousDict.TryGetValue(item.SampleID, out previous))
+				{
+					// The sample is new since the last comparison, so it keeps its default action.
+					continue;
+				}
+
+				// Nothing always carries over. Otherwise a sample that was just moved would be
+				// offered for moving back. A direction only carries over while the sample is in
+				// the same state as before.
+				if (previous.ItemAction == MergeItemAction.Nothing || previous.ExistanceState == item.ExistanceState)
+				{
+					item.ItemAction = previous.ItemAction;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows that have any action other than Nothing
+		/// </summary>
+		private static List<DatabaseSampleMergeItemVM> getFlaggedItems(IEnumerable<DatabaseSampleMergeItemVM> aItems)
+		{
+			return aItems.Where(x => x.ItemAction != MergeItemAction.Nothing).ToList();
 		}
 
 		/// <summary>
@@ -311,7 +361,11 @@
 			// rebuilt from the databases.
 			aRight.Database.Cache.Reset();
 
-			loadAndUpdateSamples();
+			// The visible flagged rows are done now. Clearing them here lets the reload carry
+			// over Nothing for them, while all other rows keep what the user chose.
+			getFlaggedItems(VM.Samples).ForEach(x => x.ItemAction = MergeItemAction.Nothing);
+
+			loadAndUpdateSamples(allItems);
 		}
 
 		private SampleCopyer.FromTo[] createFromTos(DatabaseInstanceVM aLeft, DatabaseInstanceVM aRight)
@@ -383,6 +437,15 @@
 
 			s += " ?";
 
+			// Flagged rows that are filtered out are not merged, but they stay flagged for a
+			// later merge, so the user is told about them.
+			var hiddenFlaggedCount = getFlaggedItems(allItems).Except(VM.Samples).Count();
+
+			if (hiddenFlaggedCount != 0)
+			{
+				s += "\n\n" + hiddenFlaggedCount + " flagged samples are hidden by the filters.\nThey are not included and keep their action.";
+			}
+
 			var result = DialogHelper.ShowOKCancel(s);
 
 			return result.IsYesOrOK();
